A MasterFile record carries its cost, tax and prices together with a currency code and an exchange rate, but it only hands the amounts back as they were stored. Anyone who wants records in different currencies side by side has to apply the rate by hand, and a caller who forgets mixes currencies in one figure. The record should also offer its total cost, tax, final price and price expressed in "$": unchanged when the record is already in "$", multiplied by its exchange rate otherwise. The stored amounts must stay exactly as assigned.

The record holds four money figures, CostoTotal, Impuesto, PrecioFinal and Precio, and next to them a TipoCambio that nothing in the class ever uses. The header comment says so outright: no value is computed and the rate is not applied. That is a reasonable default for a plain data holder, but it means the one object that knows the amount, the currency and the rate leaves the combination to whoever reads it.

That combination is already needed. The production work order listing tests CodigoMoneda against "$" and takes CostoTotal as it is, or else multiplies it by TipoCambio. The rule is short, yet every new screen that compares records has to repeat it, including the direction of the multiplication and the exact code. Nothing covers the tax or the two prices either, so a caller who wants those has to work out that the same treatment applies.

I want the rule to live beside the data as four read-only properties, one per amount, all going through one private conversion. Changing the existing getters is out of the question: invoice saving multiplies a quantity by CostoTotal, and the data layer passes Impuesto on, so a getter that converts would silently alter both. A conversion at construction time is no better, because the empty constructor followed by setters is equally valid, and the stored figure would then depend on the order in which amount and rate arrive. Computing on each read avoids that and needs no extra state.

The rule itself I take over unchanged from that listing, since two slightly different conversions in one program would be worse than none. The code "$" becomes a named private constant, compared exactly, with no trimming or case handling. I assume that all four amounts of a record are in the currency its CodigoMoneda names; that is probably so, because the record has only one code and one rate, but it deserves a check with whoever fills in Impuesto and the prices.

Take a record with CodigoMoneda "$", CostoTotal 200 and TipoCambio 0.5. Today CostoTotal gives 200, and the new base-currency cost also gives 200, because the rate is ignored for that code. Now take a record with another code, CostoTotal 300, Impuesto 40 and the same rate of 0.5. Today the class can only answer 300 and 40, and it still answers that through the existing properties, while the new ones give 150 and 20. Adding the raw costs of the two records yields 500, which is no amount in any currency; adding the converted ones yields 350.

The awkward cases are a missing rate and a missing code. A freshly constructed record has a null CodigoMoneda and a TipoCambio of 0, so any amount set on it converts to 0. I keep that rather than falling back to the unconverted amount, since a fallback would pass off a foreign figure as a "$" one, whereas a zero is at least conspicuous. Throwing would be harsh for a property that may be read while a record is still being filled in. I also do no rounding, because how many decimals to show is a matter for the screen or report that uses the value.

Two comments have to move with the behaviour. The header's claim that nothing applies TipoCambio stops being true, so it has to separate the stored properties from the computed ones, while its statement about PorcUtilidad still holds. The remark above the money fields should say which currency the amounts are in and where the converted values come from. The new properties are public, so any code that reflects over this type, such as a grid bound directly to a list of records, would pick up four more members; that probably does not happen here, but it is worth a quick search.

Tests should pin down the "$" case with a rate other than 1, so that ignoring the rate is really proven, and another code for all four amounts with distinct values, so that a property wired to the wrong field shows up. They should also change TipoCambio after a first read and expect the new result, confirm that the stored amounts are untouched by reading the converted ones, and fix the zero result for an unset rate.

@@ -1,9 +1,11 @@
 /*
  * Holds one MasterFile record as plain data: drawing, part and sheet identifiers, quantity, state,
  * supplier, dates, cost and price figures, currency with exchange rate, profit percentage, version
- * and notes. Each property reads and writes its backing field directly. Nothing computes Precio,
- * PrecioFinal or CostoTotal from the other values or applies TipoCambio or PorcUtilidad; those
- * stay exactly as assigned. There are three constructors: an empty one, a full one that takes
+ * and notes. Each stored property reads and writes its backing field directly. Nothing computes
+ * Precio, PrecioFinal or CostoTotal from the other values or applies PorcUtilidad; those stay
+ * exactly as assigned. The read-only properties ending in MonedaBase apply TipoCambio to the
+ * stored amounts when they are read and store nothing.
+ * There are three constructors: an empty one, a full one that takes
  * IdMaster, and one that leaves IdMaster out, so it stays 0 until it is set.
  */
 using System;
@@ -24,6 +26,11 @@
 			Articulo = 1,
 		}
 
+		/// <summary>
+		/// Currency code whose amounts are taken as they are, without applying TipoCambio.
+		/// </summary>
+		private const string MONEDA_BASE = "$";
+
 		private long _IdMaster;
 		private int _IdEmpresa;
 		private DateTime _Fecha;
@@ -38,6 +45,8 @@
 		/// <summary>
 		/// CostoTotal, Impuesto, PrecioFinal and Precio are independent stored values. The class
 		/// does not keep them consistent, so whoever changes one also has to update the others.
+		/// They are held in the currency of CodigoMoneda; the properties ending in MonedaBase
+		/// give them converted.
 		/// </summary>
 		private double _CostoTotal;
 		private double _Impuesto;
@@ -148,6 +157,34 @@
 		{
 		  get{ return _TipoCambio;} 
 		  set{ _TipoCambio = value; }
+		}
+		/// <summary>
+		/// The stored amounts expressed in MONEDA_BASE. They are computed on every read, so they
+		/// follow later changes to the amount, CodigoMoneda or TipoCambio.
+		/// </summary>
+		public double CostoTotalMonedaBase
+		{
+		  get{ return ConvertirAMonedaBase(_CostoTotal);}
+		}
+		public double ImpuestoMonedaBase
+		{
+		  get{ return ConvertirAMonedaBase(_Impuesto);}
+		}
+		public double PrecioFinalMonedaBase
+		{
+		  get{ return ConvertirAMonedaBase(_PrecioFinal);}
+		}
+		public double PrecioMonedaBase
+		{
+		  get{ return ConvertirAMonedaBase(_Precio);}
+		}
+		/// <summary>
+		/// Returns the amount as it is when CodigoMoneda is MONEDA_BASE. With any other code,
+		/// null included, it multiplies by TipoCambio, so a rate left at 0 gives 0.
+		/// </summary>
+		private double ConvertirAMonedaBase(double pMonto)
+		{
+			return _CodigoMoneda == MONEDA_BASE ? pMonto : pMonto * _TipoCambio;
 		}
 		public string NumParte
 		{
